Jackpot refreshes for slot 310 cannot be postponed. Every `Slot310JackpotEvents.Update` message refreshes the provider immediately, so a sequence that is still presenting a win has no way to keep the jackpot values steady until it finishes.

Let publishers send `Slot310JackpotEvents.Hold` and `Slot310JackpotEvents.Release`. Updates requested during a hold should result in one refresh when the last hold is released. Overlapping holds must work, a surplus release must do nothing, and unsubscribing must end any hold without losing a requested refresh. The refresh on entering MakeRequest, and updates sent without a hold, stay as they are.

Today `Handle` for `Slot310JackpotEvents.Update` has a single statement, `Provider.Update()`. Whoever publishes the message therefore decides the exact moment of the refresh, and no other part of the game can delay it. The message class is an empty marker, so a publisher cannot express "refresh, but not yet" either. I know that the worker that awards a jackpot from a chest sends this message, and a win of that kind is probably followed by some presentation during which changing values would be distracting.

One answer would be to make each publisher wait until its own presentation is over before it sends `Update`. That spreads the timing over every sender, and a sender cannot know whether a different sequence is still running. This component is where all the update messages arrive, so it is the natural place to postpone them. Another answer would be a delay setting on the `Update` message, but a fixed time is only a guess at how long a sequence lasts. Explicit start and end messages say what is meant.

I add two more empty marker messages, `Hold` and `Release`, next to `Update` in `Slot310JackpotEvents`. They follow the style that is already there, and `Update` itself does not change. That matters because the chest worker sends it as `SendMessage<Slot310JackpotEvents.Update>()`, without passing an instance, so the class has to keep its parameterless constructor. The new messages can be published in the same way. The constructor of the component is also unaffected, so its registration and the builder that adds it need no attention.

For the state I choose a counter, `_holdCount`, over a boolean. With a boolean, two overlapping sequences would interfere with each other: the first one to finish would release the values while the second is still running. With a counter, updates resume only when every hold has been matched by a release. The price is that a sequence which forgets its release keeps message-driven updates postponed, which is one reason why `Unsubscribe` has to reset the counter.

Requests made during a hold are remembered in a boolean, `_isUpdatePending`, and not in a second counter. `Update` carries no data, so several postponed messages all ask for the same thing, and a single `Provider.Update()` at the end answers them all. If nothing was requested during the hold, the final release does not refresh anything. A hold on its own should not cause work that nobody asked for.

Take the messages `Hold`, `Update`, `Update`, `Release`. Under the present lines there is no hold to send, and the two `Update` messages call `Provider.Update()` twice, each at the moment it arrives. Under the new lines `Hold` raises `_holdCount` to 1, both updates only set `_isUpdatePending` to true, and `Release` brings the counter back to 0 and calls `Provider.Update()` once. An `Update` sent with `_holdCount` at 0 still goes straight to `Provider.Update()`, exactly as now.

For overlapping holds, take `Hold`, `Hold`, `Update`, `Release`, `Release`. The counter reaches 2, the update is remembered, the first release leaves the counter at 1 and does nothing more, and the second release performs the refresh. A `Release` that arrives when the counter is already 0 returns at once. Without that check the counter would drop to -1, the next `Hold` would only bring it back to 0, and that hold would silently have no effect.

`Unsubscribe` needs care, because a sequence may be cut short and never send its release. I set `_holdCount` to 0 there and apply any pending refresh before `base.Unsubscribe()` runs, while the base class is still fully subscribed. Simply clearing the pending flag would be shorter, but it would discard a refresh that today would already have taken place. Detaching the handler from `GetMakeRequest().Entered` stays as it is.

The refresh on entering MakeRequest goes through the inherited `Update` handler, and I leave it outside the hold. A new request is a sensible moment for current values whatever is still being presented, and this keeps the feature limited to the messages. It can mean that a later release refreshes once more after such a request, which should be harmless, since repeated refreshes are already possible today. The file's header comment, the summary on `Handle` and the summary on the message container all describe an unconditional refresh on `Update`, so I correct them as well.

One assumption still has to be checked: the component is probably registered with the event aggregator as a whole object, so that all of its `IListener` interfaces receive messages. Tests should therefore publish through a real aggregator and not only call `Handle` directly. They should pin down the immediate refresh without a hold, the single refresh after several held updates, the absence of a refresh after an empty hold, the nested case, the surplus release followed by a working hold, and an unsubscribe during a hold with and without a pending update.

@@ -4,7 +4,8 @@
  * response providers, the start-game spin response, the feature manager, two conditions looked up
  * by name and a fixed string key. Data is refreshed in two ways: the inherited Update handler runs
  * each time the state machine enters MakeRequest, and any Slot310JackpotEvents.Update message
- * published on the event aggregator makes Handle call Update on the base Provider.
+ * published on the event aggregator makes Handle call Update on the base Provider. Between the
+ * Hold and Release messages, the message-driven refresh is postponed until the last hold ends.
  */
 namespace TelmeRia.Slot.Slot.Slot310.Jackpot
 {
@@ -21,7 +22,9 @@
     using System.Collections.Generic;
 
     public class Slot310JackpotDataProviderComponent : JackpotDataProviderComponent,
-                                                       IListener<Slot310JackpotEvents.Update>
+                                                       IListener<Slot310JackpotEvents.Update>,
+                                                       IListener<Slot310JackpotEvents.Hold>,
+                                                       IListener<Slot310JackpotEvents.Release>
     {
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IEventAggregator _eventAggregator;
@@ -29,6 +32,9 @@
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly GameFeatureManager _betManager;
         private readonly IConditionProvider _conditionProvider;
+
+        private int _holdCount;
+        private bool _isUpdatePending;
         
         public Slot310JackpotDataProviderComponent(
             IGameStateMachine<SpinResponse> stateMachine,
@@ -58,6 +64,10 @@
 
         public override void Unsubscribe()
         {
+            // An interrupted sequence may never send its Release, so a hold ends here at the latest.
+            _holdCount = 0;
+            ApplyPendingUpdate();
+
             base.Unsubscribe();
             _stateMachine.GetMakeRequest().Entered -= Update;
         }
@@ -92,11 +102,51 @@
         
         /// <summary>
         /// Called by the event aggregator for each published Update message. It refreshes the base
-        /// Provider.
+        /// Provider, or remembers the request while at least one hold is active.
         /// </summary>
         public void Handle(Slot310JackpotEvents.Update message)
         {
+            if (_holdCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             Provider.Update();
+        }
+
+        /// <summary>
+        /// Postpones message-driven updates. Holds may overlap; each one needs its own Release.
+        /// </summary>
+        public void Handle(Slot310JackpotEvents.Hold message)
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one applies the postponed update, if any was requested.
+        /// </summary>
+        public void Handle(Slot310JackpotEvents.Release message)
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                ApplyPendingUpdate();
+            }
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            if (_isUpdatePending)
+            {
+                _isUpdatePending = false;
+                Provider.Update();
+            }
         }
 
         public override void Dispose()
@@ -108,13 +158,22 @@
     }
 
     /// <summary>
-    /// An empty marker message. Publishing an instance of Update on the event aggregator triggers
-    /// Handle above.
+    /// Empty marker messages. Publishing an instance of one on the event aggregator triggers the
+    /// matching Handle above: Update requests a refresh, Hold postpones such refreshes and Release
+    /// ends one hold.
     /// </summary>
     public class Slot310JackpotEvents
     {
         public class Update
         {
         }
+
+        public class Hold
+        {
+        }
+
+        public class Release
+        {
+        }
     }
 }
